When Finish builds the export query, the code that collects the checked field names has two cases for the first name versus the rest. The "Select ID" prefix is also built in two branches. I want one path for both, giving exactly the same query text, so the column list is easier to follow and extend.

Today the loop over `lstCbFieldName.CheckedIndices` handles each checked field except Group Name in one of two ways. If `strFields` is still empty, it assigns `Common.GetDatabaseFieldName(itemChecked)`. Otherwise it appends a comma and the name. After the loop, a second if/else checks `strFields.Trim() != ""` and picks between "Select ID," + strFields and plain "Select ID". Both branch pairs exist only because the first item lacks a leading comma. The separator is handled twice, and the call to `Common.GetDatabaseFieldName` is written twice.

The simpler rule is to give every collected name its own leading comma. The list can then be concatenated straight onto "Select ID". An empty list yields just "Select ID", so the second branch goes away too. I prefer this over collecting the names and joining them afterwards. It keeps the single string and loop the method already uses, and the two places that change shrink to one line each. The comment about ID always being the first column stays with the single assignment and remains true.

Examples: with items 0 and 4 checked, the present code gives strFields = "n0,n4" and strQuery = "Select ID,n0,n4". Here n0 and n4 stand for whatever `GetDatabaseFieldName` returns, probably First_Name for index 0. The new code gives strFields = ",n0,n4" and the same "Select ID,n0,n4". With only Group Name checked, both versions start with "Select ID". The group-only branch then replaces the query entirely, so nothing changes there.

One edge case needs checking. The old test used `Trim()`, so a whitespace-only list would have counted as empty. That could only happen if `GetDatabaseFieldName` returned blank names, which it probably never does for indices 0 to 10. This still has to be confirmed. `strFields` is not read anywhere else, so its new leading comma does not leak. A test should compare the finished query text for several checked combinations before and after the change: a single field, several fields, fields plus Group Name, and Group Name alone.

@@ -159,30 +159,18 @@
 						{
 							if(itemChecked != lstCbFieldName.Items.Count - 1)
 							{
-								if(strFields == "")
-								{
-									strFields = Common.GetDatabaseFieldName(itemChecked);
-								}
-								else
-								{
-									strFields = strFields + "," + Common.GetDatabaseFieldName(itemChecked);
-								}
+								// Every name carries its own leading comma, so the list can follow
+								// "Select ID" directly.
+								strFields = strFields + "," + Common.GetDatabaseFieldName(itemChecked);
 							}
 							else
 							{
 								bAddGroupField = true;
 							}
 						}
-						if(strFields.Trim() != "")
-						{
-							// ID is always the first column; the writer uses it to group rows and
-							// leaves it out of the file.
-							strQuery = "Select ID," + strFields;
-						}
-						else
-						{
-							strQuery = "Select ID";
-						}
+						// ID is always the first column; the writer uses it to group rows and
+						// leaves it out of the file.
+						strQuery = "Select ID" + strFields;
 
 						if(bAddGroupField)
 						{
